The resume watchdog in the recovery scheduler can send RECOVERY_RESUME while a transfer is actively making progress. The timer callback runs on a pool thread, and actions arrive on other threads. If the timer elapses and its callback is already queued when a new action arrives, the callback still disarms the timer and fires a resume, even though traffic just came in. A resume in the middle of a live transfer is wrong and can disturb it. The watchdog should fire only when SocketDef.TIMEOUT has truly passed with no action, whatever the thread timing.

Today the watchdog works like this. Each call to Action first disarms timerResume. If the step is neither NONE nor IDLE, it then arms the timer again with due time and period both set to SocketDef.TIMEOUT. OnTimerResume disarms the timer, checks the step again, and calls the controller's ACTION with RECOVERY_RESUME. Neither method takes a lock, and the two timer calls in Action are separate steps, not one atomic operation.

The cause is that a System.Threading.Timer callback is only queued to the thread pool when the due time passes. Picture a timeline. Action arms the timer at t0. At t0 plus TIMEOUT the callback is queued. A moment later, before the callback actually runs, a response arrives, and Action disarms and rearms for another full TIMEOUT. Then the queued OnTimerResume runs. It disarms the fresh arming, sees a transfer step, and sends RECOVERY_RESUME. So the scheduler asks to resume a transfer that has just shown it is alive. The timer is rearmed only if that resume goes back through Action.

The callback has no way to tell that it is stale. The state object passed to the timer is fixed when the timer is built, so I can't tag each arming with a generation number. Disposing and recreating a timer on every action would work. But Action runs for every message during translation, so it would allocate a timer per message, which is wasteful.

What the callback can do is measure the silence itself. I'll record Environment.TickCount in a lastActivityTick field on every Action. The timer becomes a one-shot armed for SocketDef.TIMEOUT. When OnTimerResume runs, it computes the ticks elapsed since the last activity. If that is still below SocketDef.TIMEOUT, the tick is stale, so the callback rearms for the remaining time and sends nothing. This also handles a timer that fires a few milliseconds early because of tick resolution: the callback just waits out the short remainder instead of dropping the watchdog. A plain timestamp comparison without rescheduling would lose the watchdog in exactly that case.

The timestamp and the timer changes both have to happen under one lock, which I'll call resumeLock. Otherwise Action could record activity after the callback has read the tick but before it disarms. Inside the lock, Action either arms the timer or, in NONE or IDLE, disarms it. That covers the same two cases as the old disarm-then-maybe-arm pair, but as one decision.

The callback checks the step and the elapsed time inside the lock. It calls the controller outside the lock, because ACTION may lead back into Action on the same thread. C# locks are reentrant, so that alone would not deadlock. But holding my lock while the controller takes its own locks is asking for trouble. Dropping the period changes nothing visible, because the old first tick already disarmed the timer. So a one-shot gives the same one-resume-per-silence behaviour.

Edge cases. The unchecked subtraction of two TickCount values gives the correct non-negative interval across the wraparound for any gap under about 24.8 days. A negative result can only mean a much longer silence, so I'll treat it as expired. The check for NONE or IDLE stays ahead of the timing check, and in that case the callback disarms and returns, as before. Dispose also sets the step to NONE and today leaves timerResume armed. I'll disarm it there under the same lock. I'll disarm rather than dispose it, because a later Action would then call Change on a disposed timer and throw.

Two examples. First, a response arrives right after the tick is queued. Under the present code the result is one spurious RECOVERY_RESUME, and the new arming is cancelled. Under the new code, elapsed is roughly zero, so the callback rearms for almost the full TIMEOUT and nothing is sent. Second, no action arrives at all. Elapsed reaches SocketDef.TIMEOUT, so the timer is disarmed and RECOVERY_RESUME goes to the controller exactly as today.

Several comments have to follow the code. The timerResume summary says OnTimerResume simply disarms it. The header describes the watchdog without the lock. The comments in Action and OnTimerResume talk about a period and about the first tick disarming. All of these will be reworded to describe the one-shot and the rearm-for-remainder.

A test should pin down the stale tick. Set a transfer step, call Action, then call OnTimerResume right away. It should send no resume, and the timer should still be armed. With the step at IDLE it should do neither. Since SetStep reports to the controller singleton, the test probably needs that singleton available, and this still has to be checked against how the existing rule tests build a scheduler.

@@ -4,7 +4,9 @@
  * OnSchedule are left as virtual hooks. Step changes go through SetStep, which logs them and
  * reports them to RecFileRecoveryController.Inst. Every call to Action rearms the resume timer
  * while the step is past IDLE. If no further action comes within SocketDef.TIMEOUT, OnTimerResume
- * sends RECOVERY_RESUME back through the controller. Error turns an error string into a
+ * sends RECOVERY_RESUME back through the controller. Action and OnTimerResume share a lock and a
+ * timestamp of the latest action, so a tick that races with fresh traffic sends no resume. Error
+ * turns an error string into a
  * SchedulerError and hands it to the controller's ERROR_ACTION.
  */
 using System;
@@ -104,10 +106,19 @@
         
         protected System.Threading.Timer timerRecoverySchedule;
         /// <summary>
-        /// Acts as a watchdog for a stalled transfer: Action rearms it, and OnTimerResume disarms
-        /// it when it fires.
+        /// Acts as a watchdog for a stalled transfer: Action arms it as a one-shot, and
+        /// OnTimerResume either rearms it for the time still left or disarms it and resumes.
         /// </summary>
         protected System.Threading.Timer timerResume;
+        /// <summary>
+        /// Guards timerResume and lastActivityTick, because Action and OnTimerResume run on
+        /// different threads.
+        /// </summary>
+        protected readonly Object resumeLock = new Object();
+        /// <summary>
+        /// Environment.TickCount of the most recent Action.
+        /// </summary>
+        protected int lastActivityTick = Environment.TickCount;
         /// <summary>
         /// The constructor reads this from the ini file, and it stays 10000 when the key is missing
         /// or empty.
@@ -174,6 +185,13 @@
             socketController = null;
             stepData = null;
             
+            // The resume watchdog is only disarmed, not disposed, so a later Action still finds a
+            // usable timer.
+            lock (resumeLock)
+            {
+                timerResume.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             // Disarmed before disposal so that no further OnSchedule callback is queued.
             timerRecoverySchedule.Change(Timeout.Infinite, Timeout.Infinite);
             timerRecoverySchedule.Dispose();
@@ -226,14 +244,23 @@
         #region Received Function               
         public virtual void Action(SchedulerAction action, Object data = null, string extra = null)
         {
-            // Each action disarms the resume timer. While a transfer step is active, it restarts
-            // the timer from zero, so the timer fires only after SocketDef.TIMEOUT passes with no
-            // action at all. In NONE or IDLE the timer stays off.
-            timerResume.Change(Timeout.Infinite, Timeout.Infinite);
-            if ((SchedulerStep.NONE != GetStep()) &&
-                (SchedulerStep.IDLE != GetStep()))
-            {
-                timerResume.Change(SocketDef.TIMEOUT, SocketDef.TIMEOUT);
+            // Each action records the time of the latest activity. While a transfer step is
+            // active, it arms the resume timer as a one-shot for SocketDef.TIMEOUT from now, so the
+            // watchdog resumes only after that long with no action at all. In NONE or IDLE the
+            // timer stays off. Both happen under resumeLock so that a tick already queued by the
+            // timer sees this activity.
+            lock (resumeLock)
+            {
+                lastActivityTick = Environment.TickCount;
+                if ((SchedulerStep.NONE != GetStep()) &&
+                    (SchedulerStep.IDLE != GetStep()))
+                {
+                    timerResume.Change(SocketDef.TIMEOUT, Timeout.Infinite);
+                }
+                else
+                {
+                    timerResume.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
 
             // While the step is RECFILE_TRANLATION, only the two stop actions are logged. In every
@@ -318,16 +345,32 @@
 
         public void OnTimerResume(Object status)
         {
-            // Although Action sets a period, the first tick disarms the timer, so it fires once
-            // per silent interval. The step is checked again because it may have returned to NONE
-            // or IDLE since the timer was armed. RECOVERY_RESUME goes through the controller, and
-            // if that reaches Action, the timer is armed again.
-            timerResume.Change(Timeout.Infinite, Timeout.Infinite);
-            if ((SchedulerStep.NONE != GetStep()) &&
-                (SchedulerStep.IDLE != GetStep()))
-            {
-                RecFileRecoveryController.Inst.ACTION(SchedulerAction.RECOVERY_RESUME, null, null);
-            }
+            // The timer is a one-shot, so this runs once per arming. A tick can be queued just as
+            // an Action arrives, so the silence is measured again under resumeLock: if an action
+            // came within SocketDef.TIMEOUT, the timer is armed for the time still left and nothing
+            // is sent. The step is checked again because it may have returned to NONE or IDLE since
+            // the timer was armed. RECOVERY_RESUME goes through the controller outside the lock,
+            // and if that reaches Action, the timer is armed again.
+            lock (resumeLock)
+            {
+                if ((SchedulerStep.NONE == GetStep()) ||
+                    (SchedulerStep.IDLE == GetStep()))
+                {
+                    timerResume.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                int elapsed = unchecked(Environment.TickCount - lastActivityTick);
+                if ((elapsed >= 0) && (elapsed < SocketDef.TIMEOUT))
+                {
+                    timerResume.Change(SocketDef.TIMEOUT - elapsed, Timeout.Infinite);
+                    return;
+                }
+
+                timerResume.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            RecFileRecoveryController.Inst.ACTION(SchedulerAction.RECOVERY_RESUME, null, null);
         }
         #endregion        
     }
